Some scripted objects in the level scenes lack components their scripts expect. HeroCard, the camera's CameraManager and the DamageNumbers prefab get no AudioSource, unlike every other scripted object. The Trees scroller gets no renderer to scroll, unlike the Clouds. All should be built complete.

The scene builder attaches scripts in two ways. Most go through Put, which also attaches an AudioSource. WorldManager, StageHolder and the platforms and GUI objects all use it. Three scripts are attached with a bare Add instead: HeroCard, CameraManager on the GameCamera, and DamageNumbers on the DamageNumbers prefab. Those objects end up with no AudioSource. A sound they play through the usual audio lookup then probably hits nothing, and only on these three. The scenery has the same kind of gap. Clouds is wrapped in Shown, so its SimpleScroller has a renderer whose material it can offset. Trees carries a TreeScroller but is never wrapped in Shown. A scroller that writes its texture offset, as scrollers here probably do, finds no renderer at all.

The fix follows the builder's own conventions rather than adding new ones. The three scripts go through Put. The Trees object gets wrapped in Shown, the same way Clouds is. I don't want to add AudioSource or Renderer by hand at each site. That would copy what the helpers already do and could drift from them, for example by giving Trees a material that isn't the blank one named after the object.

On GameCamera, Add<Camera> stays as it is, because Camera is engine-side and not a script. Only CameraManager moves to Put, so the camera gains exactly one AudioSource. DamageNumbers is a prefab, so its clones now carry an AudioSource too. HeroCard only moves from Add to Put, so it gains an AudioSource. The objects it builds and the order of components otherwise stay the same. Positions, names and the scroller speeds stay untouched.

For example, GameCamera today holds Camera and CameraManager. Afterwards it holds Camera, AudioSource and CameraManager. Trees today holds an AudioSource and a TreeScroller but no Renderer. Afterwards it also has a Renderer whose material is a blank named "Trees". A test should build a level and check two things: every object carrying one of these scripts also has an AudioSource, and Trees has a renderer with a material.

@@ -13,16 +13,16 @@
 		RegisterResources();
 		Put<WorldManager>(Obj("WorldManager", null));
 		Sound();
-		Add<HeroCard>(Obj("HeroCard", null));
+		Put<HeroCard>(Obj("HeroCard", null));
 		Stages(Put<StageHolder>(Obj("StageHolder", null)));
 
 		GameObject camera = Obj("GameCamera", null, 0, 2, -20);
 		Add<Camera>(camera);
-		Add<CameraManager>(camera);
+		Put<CameraManager>(camera);
 
 		GameObject damageNumbers = Engine.Prefab(Obj("DamageNumbers", null));
 		Add<GUIText>(damageNumbers);
-		Add<DamageNumbers>(damageNumbers);
+		Put<DamageNumbers>(damageNumbers);
 
 		// The party stands left of x = 0, the monster and every platform stop at x = 6.
 		PartyPlatform party = Put<PartyPlatform>(Obj("PartyPlatform", null, -6, 0, 0));
@@ -88,7 +88,7 @@
 
 		// Scenery
 		Put<CameraFade>(Shown(Obj("CameraFade", null, 0, 0, -19)));
-		Put<TreeScroller>(Obj("Trees", null, 20, -2, 10));
+		Put<TreeScroller>(Shown(Obj("Trees", null, 20, -2, 10)));
 		Put<SimpleScroller>(Shown(Obj("Clouds", null, 0, 10, 30))).fSpeed = 0.02f;
 		SimplePendulum sign = Put<SimplePendulum>(Obj("Sign", null, -14, 1, 2));
 		sign.fSpeed = 2;
